The CPU tests show that a project trained for classification predicts with a CPU device config, but only while the training's own OpenVINO files are still in place. A runtime that quietly read its model or weights from the training folder would pass today, then fail once that training is cleaned up. Please cover a CPU classifier that predicts from its runtime folder after the trained model files are gone. Also make the check on the copied weights hold to what its description says: beside the model, in a file of their own. Keep the present cases.

The theory trains a project, creates a runtime for the CPU, initializes it with the runtime folder and predicts the first image of the dataset. Nothing happens to the training's output between Create and Initialize, so the files the training wrote are still on disk when the model is loaded. A prediction of the right output type therefore proves that some usable model was found. It does not prove that it was the one in the runtime folder, and that folder is the one that has to work when the training is no longer around.

The other test comes close to this from the file side. It compares the bytes of "precision" with the file that ModelFilePath names under RuntimeDirectoryPath, then asks whether any file in RuntimeDirectoryPath has the bytes of "quantization". Its summary promises more: the weights lie beside the description and under their own name. The present Assert.Contains looks at neither the position relative to the model nor whether the matching file is the model file itself. It also never loads anything, so it cannot say whether the copied weights are the ones in use.

The direct way to close the first gap is to delete the two trained files after Create and before Initialize. By then the copies must exist, because the file test reads them right after Create without initializing. I prefer a flag on the existing theory over a separate fact, since a fact would repeat the training, device config and creator lines only to add one step in the middle. The three present cases pass false and run as they do now, with one more argument in their displayed names; a fourth, classification with true, takes the new path. Segmentation and anomaly detection stay at false, because I only know the names of the classifier's trained files here, and removing whole training folders for the other two would assert something nobody has promised.

File.Delete is silent about a file that does not exist. If the training ever wrote its model under different names, the new case would delete nothing and pass for the wrong reason. Each file is therefore asserted to exist first, with a message that gives the missing name. The two names now matter in both tests, so they become constants rather than literals that could drift apart.

For the weights I keep the search over RuntimeDirectoryPath and add conditions to the result, so that everything refused today is still refused. A match must have a full path different from the model's and the same directory as the model's. Both sides go through Path.GetFullPath, because ModelFilePath is combined with the runtime folder and a plain string comparison could trip over separators or relative parts.

Take a runtime folder /tmp/run with a ModelFilePath of sub/model and the weights copied to /tmp/run/weights. The present check accepts this, as a file with the right bytes is in the runtime folder; the new one refuses it, because /tmp/run is not /tmp/run/sub. With a ModelFilePath of model, the same weights file passes both. For the theory, suppose the classifier opened "quantization" from the training folder. The present classification case still returns a ClassificationTaskOutput and passes, while the new case finds the file deleted, so I expect Initialize or Predict to fail.

What has to be pinned down is the order: create, delete, initialize, predict. Deleting after Initialize would prove little, since the model is probably in memory by then, and deleting before Create would take away the source of the copy. The deletion touches only what this test's own training wrote, which should sit under its TestFolder, so no other case is affected. The extra case costs one more training on the stand-in, which I accept for a check that exercises loading and not just file contents. The theory's summary also has to mention the new case.

@@ -13,16 +13,23 @@
 {
     public class CpuEvaluationTests
     {
+        // The OpenVINO description and weights the classification training writes beside its model.
+        private const string TrainedDescription = "precision";
+        private const string TrainedWeights = "quantization";
+
         /// <summary>
         /// On the CPU the runtime runs the OpenVINO model beside the trained model (written by the
         /// classification training, or by the converter from a segmentation task's ONNX export), and
-        /// the anomaly detector on the feature and score files its training wrote.
+        /// the anomaly detector on the feature and score files its training wrote. The classifier
+        /// still predicts when the training's OpenVINO files are deleted once the runtime is
+        /// created: the runtime folder holds its own copy of them.
         /// </summary>
         [Theory]
-        [InlineData(TaskType.Classification, typeof(Output.ClassificationTaskOutput))]
-        [InlineData(TaskType.Segmentation, typeof(Output.SegmentationTaskOutput))]
-        [InlineData(TaskType.AnomalyDetection, typeof(Output.SegmentationTaskOutput))]
-        public async Task AProjectTrainedOnTheStandInPredictsWithTheCpuDeviceConfig(TaskType taskType, Type outputType)
+        [InlineData(TaskType.Classification, typeof(Output.ClassificationTaskOutput), false)]
+        [InlineData(TaskType.Classification, typeof(Output.ClassificationTaskOutput), true)]
+        [InlineData(TaskType.Segmentation, typeof(Output.SegmentationTaskOutput), false)]
+        [InlineData(TaskType.AnomalyDetection, typeof(Output.SegmentationTaskOutput), false)]
+        public async Task AProjectTrainedOnTheStandInPredictsWithTheCpuDeviceConfig(TaskType taskType, Type outputType, bool deleteTrainedModel)
         {
             using var folder = new TestFolder();
             var (dataset, project, _, history) = await TrainingTests.TrainClassificationProject(folder, taskType);
@@ -32,6 +39,16 @@
             cpu.TaskConfigs.Single().DeviceName = "CPU";
             var histories = project.TrainingManager.FindTrainingHistoriesForRuntime(project.TaskDataSet);
             using var runtime = new PredictRuntimeCreator(project, project.TaskDataSet, histories, 1, TrainingTests.PythonPath).Create(cpu);
+            if (deleteTrainedModel)
+            {
+                var trained = Path.GetDirectoryName(history.ModelFilePath);
+                foreach (var name in new[] { TrainedDescription, TrainedWeights })
+                {
+                    var trainedFile = Path.Combine(trained, name);
+                    Assert.True(File.Exists(trainedFile), $"The training wrote no \"{name}\".");
+                    File.Delete(trainedFile);
+                }
+            }
             runtime.Initialize(project.RuntimeDirectoryPath + "/");
             using var input = new OpenCvImage(dataset.Images.First().ImageFilePath);
             Assert.IsType(outputType, runtime.Predict(input).TaskOutputs.Single(output => output.Name == "AI"));
@@ -54,9 +71,13 @@
             using var runtime = new PredictRuntimeCreator(project, project.TaskDataSet, histories, 1, TrainingTests.PythonPath).Create(cpu);
             var model = ((OpenVinoImageClassifier)((PredictTask)runtime.Tasks.Single()).Predictor).ModelFilePath;
             var trained = Path.GetDirectoryName(history.ModelFilePath);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(trained, "precision")), File.ReadAllBytes(Path.Combine(project.RuntimeDirectoryPath, model)));
-            var weights = File.ReadAllBytes(Path.Combine(trained, "quantization"));
-            Assert.Contains(Directory.GetFiles(project.RuntimeDirectoryPath), file => File.ReadAllBytes(file).SequenceEqual(weights));
+            var modelPath = Path.GetFullPath(Path.Combine(project.RuntimeDirectoryPath, model));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(trained, TrainedDescription)), File.ReadAllBytes(modelPath));
+            var weights = File.ReadAllBytes(Path.Combine(trained, TrainedWeights));
+            var copies = Directory.GetFiles(project.RuntimeDirectoryPath)
+                .Where(file => File.ReadAllBytes(file).SequenceEqual(weights))
+                .Select(file => Path.GetFullPath(file));
+            Assert.Contains(copies, copy => copy != modelPath && Path.GetDirectoryName(copy) == Path.GetDirectoryName(modelPath));
         }
     }
 }
